The payments start screen finds the contractor that owns a phone number only when the search text is a bare run of digits. A number written the usual way, such as +372 5550 1234 or with hyphens and brackets, gets no lookup, and its digits are not compared with saved templates or contractors either. Contacts often hold numbers in that form, and the contacts picker fills this same search box. Please treat a formatted phone number like its plain digits, for both the lookup and the local matches. Plain digit searches and ordinary text searches should give what they give today.

The search in DoSearch takes the normalized, trimmed text as sv and does two things with it. It fills the list from GetItems(sv), and if sv passes the expression ^\d{8,20}$ it starts SearchPhoneContractor(sv), which asks the server who owns the number. That expression is the only gate to the lookup, and it accepts nothing but digits from the first character to the last.

People rarely write phone numbers that way. A plus sign for the country code, spaces between groups, hyphens and brackets are all normal, and the header comment says a contacts picker fills the search box with the chosen number. The picker entries may already be cleaned by the contact service, and SearchValueNormalized may strip something too. Both still have to be checked, but nothing in DoSearch relies on either, and a number typed or pasted by hand never passes through the picker at all.

Take +372 5550 1234 as the search text, assuming normalization leaves it alone. Under the present lines the plus sign fails the expression at the first character, so no lookup task is created and the user sees only whatever IsMatch finds for the text as written. Under the new lines GetPhoneDigits reduces it to 37255501234, which is eleven digits and inside the 8 to 20 range, so the lookup runs with those digits. That is exactly the value a user can already send today by typing the digits without punctuation, so the server receives no new kind of argument.

The local list has the same blind spot. GetItems asks each template and contractor whether it matches the search string, and a template saved for 37255501234 probably does not match text with a plus and spaces in it. If only the lookup understood formatting, the user would get the owning contractor but still miss their own saved template, which is arguably the more useful row. So the digits go to GetItems as well, and an item is kept when it matches either the text or the digits.

I considered cleaning the number where the picker hands it over. That would be shorter, but it would change what the user sees in the search box and do nothing for typed or pasted numbers. Replacing sv itself with the digits is also tempting, but the comment in DoSearch explains why it is wrong: AddItem compares sv with the current text to drop results of a stale query. If sv became 37255501234 while the box still held the formatted text, that comparison would fail and the lookup result would be thrown away.

For that reason the text and the digits stay separate values. SearchPhoneContractor receives both: sv keeps its role in the staleness check, and phone is what GetPhoneContractor is called with. The method is private, so the wider signature affects no other class.

The recognition itself is deliberately narrow. PhoneTextRegex allows an optional plus sign, with an optional bracket on either side of it, then a digit, then any mix of digits, whitespace, brackets, dots and dash characters. A single letter anywhere rules the text out, so a contractor name with a number in it is still an ordinary search. In .NET the \s class covers the no-break space and \p{Pd} covers the typographic dashes, both of which turn up in copied numbers. The slash stays out, because it is more typical of invoice or contract references than of phone numbers.

The digit limits keep their current values of 8 and 20, now as named constants, and they apply to the digits alone and not to the punctuation. For 12-34 the digits are only four, so GetPhoneDigits returns null and neither the lookup nor the second local comparison happens, just as now. For a plain run such as 37255501234 the extracted digits equal the text, so the lookup argument is the same and the extra IsMatch call asks the same question twice. A plain run of 21 digits still gets no lookup. I also leave a leading 00 alone, because such digit strings already go to the server as typed.

There is one side effect to accept. A date such as 2024-05-17 has eight digits and only dashes between them, so it now counts as a phone number and causes a lookup where the present expression rejects it. Telling dates from phone numbers would need country rules that do not belong on this screen, and the plain digits 20240517 already trigger a lookup today, so I consider that consistent.

The order of the list does not move. Templates still come first in source order, then contractors sorted by name, and each source is filtered in one pass with an either-or condition, so an item that matches both the text and the digits appears once. Blank text still returns the default tiles before any matching is attempted. What can differ is that a formatted number finds more local rows than before.

One limit remains: a template saved without the country code will probably still not match a number that carries it, because the digits include the prefix. Guessing which leading digits are a country code risks false matches, and typing the full plain digits has the same limitation now, so I leave it. The comments at the top of the file and in DoSearch describe the phone case as a long digit string or as driven directly by the text, so they have to be brought in line.

A test should pin down that +372 5550 1234 and (372) 5550-1234 both lead to a lookup with 37255501234, and that the returned row is still accepted while the box holds the formatted text. It should also check that a template matching only the digits appears for a formatted search, that 12-34 and text containing letters cause no lookup, and that plain runs of 7, 8, 20 and 21 digits fall on the same side of the limits as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives the payments start screen, which has three sources of rows. With no search text, the list
  * shows fixed tiles for templates and customer bills, followed by category tiles. While the user
- * types, it shows templates and contractors that match the text. For a long digit string it also
- * asks the server which contractor owns that phone number and puts that contractor first. All rows
- * flow into one source list that BindModel connects to the view. The search command reruns
+ * types, it shows templates and contractors that match the text. The text may also be a phone
+ * number, either a long digit string or one written with a plus sign and separators. Its digits are
+ * then matched as well, and the server is asked which contractor owns the number, which goes first.
+ * All rows flow into one source list that BindModel connects to the view. The search command reruns
  * whenever categories change, or whenever templates or contractors change while text is entered. A
  * contacts picker, whose first entry is the user's own phone, fills the search box with the chosen
  * number.
@@ -50,6 +51,19 @@
     [RegisterViewAttribite(typeof(TelleTix.Views.Telepay.Index))]
     public class Index : ListViewModelBase<PayListItem, DependeniesModel>
     {
+        /// <summary>
+        /// The number of digits a search text must have to be treated as a phone number. Separators
+        /// and the plus sign are not counted.
+        /// </summary>
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 20;
+
+        /// <summary>
+        /// A phone number as people write it: an optional plus sign, then digits that may be
+        /// grouped with spaces, dots, dashes or brackets.
+        /// </summary>
+        private static readonly Regex PhoneTextRegex = new Regex(@"^\(?\+?\(?\d[\d\s().\p{Pd}]*$");
+
         private string _searchHint;
         private bool _contactsButtonVisible;
         private readonly IContactService _cs;
@@ -213,20 +227,34 @@
 
         private async Task DoSearch()
         {
-            // The trimmed, normalized text drives both the local list and the phone lookup, and
-            // AddItem compares against the same form of the current text, so results for a stale
-            // query are dropped.
+            // The trimmed, normalized text identifies the query. AddItem compares it against the
+            // same form of the current text, so results for a stale query are dropped.
             var sv = SearchValueNormalized?.Trim();
+            // The digits are kept apart from the text, because a formatted number differs from
+            // them and would otherwise look like a stale query.
+            var phone = GetPhoneDigits(sv);
             // Local matches are shown immediately; a phone contractor found by the lookup is added
             // after they appear.
-            _results.Update(GetItems(sv));
+            _results.Update(GetItems(sv, phone));
             if (!string.IsNullOrWhiteSpace(sv))
             {
                 var tasks = new List<Task>();
-                //проверим на первые цифры телефона
-                if (Regex.IsMatch(sv, @"^\d{8,20}$")) tasks.Add(SearchPhoneContractor(sv));
+                // Only text that reads as a phone number is worth a request to the server.
+                if (phone != null) tasks.Add(SearchPhoneContractor(sv, phone));
                 if (tasks.Any()) await Task.WhenAll(tasks.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a search text that is a phone number, or null when the text
+        /// is anything else or has too few or too many digits.
+        /// </summary>
+        private static string GetPhoneDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !PhoneTextRegex.IsMatch(text)) return null;
+
+            var digits = new string(text.Where(char.IsDigit).ToArray());
+            return digits.Length >= MinPhoneDigits && digits.Length <= MaxPhoneDigits ? digits : null;
         }
 
         private List<PayListItem> GetDefaultItems()
@@ -266,14 +294,23 @@
             return itms;
         }
 
-        private List<PayListItem> GetItems(string search = null)
+        /// <summary>
+        /// An item matches by the text as entered or, when the text is a phone number, by its
+        /// digits.
+        /// </summary>
+        private static bool MatchesSearch(PayListItem item, string search, string phone)
+        {
+            return item.IsMatch(search) || (phone != null && item.IsMatch(phone));
+        }
+
+        private List<PayListItem> GetItems(string search = null, string phone = null)
         {
             // A blank search gives the default tiles. Otherwise matching templates come first, in
             // source order, followed by matching contractors sorted by name.
             if (string.IsNullOrWhiteSpace(search)) return GetDefaultItems();
             var res = new List<PayListItem>();
-            res.AddRange(_templates.Value.Items.Where(x => x.IsMatch(search)).ToList());
-            res.AddRange(_contractors.Value.Items.Where(x => x.IsMatch(search)).OrderBy(x => x.Contractor.Name).ToList());
+            res.AddRange(_templates.Value.Items.Where(x => MatchesSearch(x, search, phone)).ToList());
+            res.AddRange(_contractors.Value.Items.Where(x => MatchesSearch(x, search, phone)).OrderBy(x => x.Contractor.Name).ToList());
             return res;
         }
 
@@ -298,13 +335,17 @@
         private readonly Lazy<IObservableList<AvatarPayListItem>> _contractors;
         private IObservableList<TelepayIndexListItem> _categories;
 
-        private async Task SearchPhoneContractor(string sv)
+        /// <summary>
+        /// The server is asked about the bare digits in phone, while sv is the search text they
+        /// came from and decides whether the result is still wanted.
+        /// </summary>
+        private async Task SearchPhoneContractor(string sv, string phone)
         {
             try
             {
                 // If the returned contractor is not among the enabled contractors, nothing
                 // changes.
-                var res = await _user.Telepay.GetPhoneContractor(sv).ConfigureAwait(true);
+                var res = await _user.Telepay.GetPhoneContractor(phone).ConfigureAwait(true);
                 var contractor = _user.Telepay.EnabledShortContractors.Items.FirstOrDefault(x => x.Id == res.Contractor);
                 if (contractor == null) return;
                 var i = _pcItem;
